A kitchen monitor can be open on several screens at once, and each order dealt to it goes to all of them. A screen that joins a monitor already in use starts empty, though: it sees only orders dealt after it connects, while the screens beside it still have the earlier ones. Staff can overlook orders that way. A joining screen should first receive the latest orders that monitor was dealt, up to 20, oldest first, before anything new. Screens already showing the monitor must not get repeats, and nothing should be kept once a monitor's last screen leaves.

An order reaches a monitor exactly once. The send loop walks the connection ids listed for the selected monitor, calls ReceiveOrder on each, and then puts the monitor at the back of clientQueue. The loop records nothing about what it sent, so the set of screens that get an order is fixed at that moment.

TryAqquireMonitor, for its part, releases the connection from wherever it was, makes sure the monitor has an entry, appends the connection id and calls TrySendNotify. That last call only helps with orders still waiting in the queue. For a monitor that is already connected, the earlier orders have normally been dealt, so the joining screen gets nothing from it.

Take monitor A with one screen s1, dealt orders 1, 2 and 3. Screen s2 now acquires A. Today s2 is added to the list beside s1 and receives nothing; its first order is 4, whereas s1 has had 1 to 4. With the change, s2 is sent 1, 2 and 3 on joining and then 4 along with s1, so both screens have been given the same orders.

The missing piece is a memory of what each monitor was dealt, so I keep a short queue of KitchenOrder per monitor id beside the existing collections, guarded by the same syncRoot. The alternative would be to rebuild the orders from the database when a screen joins, but which monitor got which order is decided by the in-memory rotation, and nothing in the send loop stores it. Putting old orders back into orderQueue would be wrong too, because they would be dealt again in rotation and sent to every connection of whichever monitor came up.

The memory needs a bound, since a monitor may stay connected for a whole day. I settle on the latest 20 orders per monitor, dropping the oldest when a new one goes over. If A has been dealt 25 orders, a joining screen gets 6 to 25. There is no signal here that an order has been finished, so some of those may already be cooked; a modest limit keeps that tolerable, and a constant is enough until someone needs to tune it.

Its lifetime should match the rotation. ReleaseMonitor already removes the monitor from connectionClientIdPairs and clientQueue when its last connection leaves, and the recent orders go at the same point. That means a monitor that comes back after being fully disconnected starts fresh, just as it does now. It also keeps the three collections in step: every monitor that can be selected has a queue to record into, so the direct lookup by id is safe.

The delicate case is a connection that acquires the monitor it already shows. It has those orders, so replaying them would give it duplicates. Worse, if it is the only screen, the release inside TryAqquireMonitor empties the list and would throw the recent orders away, leaving a second screen that joins afterwards with a gap. So before releasing I check whether the connection is already listed for this monitor and hold on to its queue if so; the fresh entry then reuses that queue and the replay is skipped. The rotation effect of such a call stays as it is, with a sole screen's monitor moving to the back.

Sequence matters as well. The replay has to come before TrySendNotify, all within the one lock. An order may be sitting in orderQueue because NotifyOrder enqueues it and only afterwards calls TrySendNotify. If the acquiring call dealt that order first, it would go to the new connection and be recorded, and the replay would then send it a second time. Replaying first gives the joining screen the older orders ahead of the new one, each once.

For callers, the registration as a singleton behind IKitchenMonitorProvider keeps working, since the constructor and the public signatures are unchanged, and a singleton is also what makes in-memory history meaningful. What a client notices is extra ReceiveOrder calls right after joining a monitor that others show, possibly before the acquire call has returned; waiting orders can already arrive that early. A page that reconnects under a new connection id while another screen holds the monitor counts as a joining screen, so whether the page clears its list or ignores known order numbers on reconnect still has to be checked.

Tests with a fake hub context should pin down that a second screen gets orders 1, 2 and 3 in that order and the first gets no repeats; that after 25 orders it gets only 6 to 25; that acquiring the same monitor again sends nothing old and still leaves the history for a later screen; and that once every screen has left, the next one to join receives none of the earlier orders. The class summary lists the state held in memory, so it should mention the recent orders too.

@@ -22,8 +22,9 @@
 namespace ZaldaTix.Shared.API.Providers
 {
     /// <summary>
-    /// Keeps in-memory state across calls: monitor to connections, pending orders, and monitor
-    /// round-robin order. The instance is shared, so every use of the collections holds syncRoot.
+    /// Keeps in-memory state across calls: monitor to connections, pending orders, the orders each
+    /// monitor was dealt most recently, and monitor round-robin order. The instance is shared, so
+    /// every use of the collections holds syncRoot.
     /// </summary>
     public class KitchenMonitorProvider : IKitchenMonitorProvider
     {
@@ -36,6 +37,15 @@
         private Dictionary<Guid, List<string>> connectionClientIdPairs = new Dictionary<Guid, List<string>>();
         private Queue<KitchenOrder> orderQueue = new Queue<KitchenOrder>();
         private List<Guid> clientQueue = new List<Guid>();
+        /// <summary>
+        /// How many dealt orders are kept per monitor for screens that join it later.
+        /// </summary>
+        private const int RecentOrderLimit = 20;
+        /// <summary>
+        /// Each connected monitor id maps to the latest orders dealt to it, oldest first; an entry
+        /// is added and removed together with the monitor's entry in connectionClientIdPairs.
+        /// </summary>
+        private Dictionary<Guid, Queue<KitchenOrder>> recentOrders = new Dictionary<Guid, Queue<KitchenOrder>>();
         private object syncRoot = new object();
 
         public KitchenMonitorProvider(IHubContext<KitchenMonitorHub, IKitchenMonitorClient> hubContext, IServiceProvider serviceProvider)
@@ -90,6 +100,8 @@
                         // so orders are no longer dealt to it.
                         connectionClientIdPairs.Remove(foundMonitorGuid);
                         clientQueue.Remove(foundMonitorGuid);
+                        // No screen is left to match, so the next one to connect starts fresh.
+                        recentOrders.Remove(foundMonitorGuid);
                     }
                 }
             }
@@ -105,16 +117,27 @@
             }
 
             lock (syncRoot) {
+                // A connection that already shows this monitor has its orders; they are held here
+                // because the release below forgets them when it is the only connection.
+                Queue<KitchenOrder> keptOrders = null;
+                if (connectionClientIdPairs.TryGetValue(monitorId, out var connections) && connections.Contains(connectionId)) {
+                    keptOrders = recentOrders[monitorId];
+                }
                 // Monitor locks are reentrant, so ReleaseMonitor can lock again here; this moves a
                 // connection that already showed another monitor.
                 ReleaseMonitor(connectionId);
                 if (!connectionClientIdPairs.ContainsKey(monitorId)) {
                     connectionClientIdPairs.Add(monitorId, new List<string>());
+                    recentOrders.Add(monitorId, keptOrders ?? new Queue<KitchenOrder>());
                     // A newly seen monitor joins the back of the rotation, and the send below
                     // delivers any orders waiting for a monitor.
                     clientQueue.Add(monitorId);
                 }
                 connectionClientIdPairs[monitorId].Add(connectionId);
+                // Runs before TrySendNotify, so an order dealt there is not sent twice.
+                if (keptOrders == null) {
+                    SendRecentOrders(monitorId, connectionId);
+                }
                 TrySendNotify();
             }
             return true;
@@ -132,7 +155,28 @@
                     foreach(var connection in connectionClientIdPairs[selectedClientId]) {
                         _hubContext.Clients.Client(connection).ReceiveOrder(orderData);
                     }
+                    RememberOrder(selectedClientId, orderData);
                     clientQueue.Add(selectedClientId);
+                }
+            }
+        }
+
+        private void RememberOrder(Guid monitorId, KitchenOrder order) {
+            lock (syncRoot) {
+                var orders = recentOrders[monitorId];
+                orders.Enqueue(order);
+                if (orders.Count > RecentOrderLimit) {
+                    orders.Dequeue();
+                }
+            }
+        }
+
+        private void SendRecentOrders(Guid monitorId, string connectionId) {
+            // Only the joining connection is addressed; the monitor's other connections received
+            // these orders when they were dealt.
+            lock (syncRoot) {
+                foreach (var order in recentOrders[monitorId]) {
+                    _hubContext.Clients.Client(connectionId).ReceiveOrder(order);
                 }
             }
         }
